The panels whose language switch shows one of two prebuilt children all state each caption and each show/hide pair twice, once per language branch. The two copies have drifted. The English tournament-details branch writes the "Reward:" label twice. Its two branches set the play and leaderboard captions in opposite order. The invite panel toggles its pair in a different order per language.

For the tournament details, register, quit, choose-opponent, invite-friend and online-player panels, state each caption once as an English/Swahili pair. State each swap once, so the branches cannot diverge. Shown texts and end states stay exactly as today.

Besides SettingPanelLanguageChange, which writes Globals.userName, six methods in this class do more than rewrite text. TournamentDetailsPanelLanguageChange, RegisterPanelLanguageChange, QuitPanelLanguageChange, ChooseOpponentLanguageChange, InviteFriendPanelLanguageChange and OnlinePlayerPanelLanguageChange also switch which of two prebuilt children is active. Each one has the same shape: an if on Globals.language == Globals.Language.ENGLISH, then a full block of lines for English, then an else with a near-copy of that block using the Swahili strings and the opposite SetActive booleans. Every Find and GetChild path is written twice, and the two copies are kept in step by hand.

The copies have already drifted. In the English branch of the tournament details method, "Details" child 4 gets "Reward:" on two consecutive identical lines, while the Swahili branch writes "Zawadi:" once. In that same method the English branch sets "UserDetails" child 7 ("PLAY") before child 9 ("LEADERBOARD"), and the Swahili branch does child 9 before child 7. In the invite panel the English branch activates child 0 and then deactivates child 2. The Swahili branch activates child 2 before deactivating child 0, and its doc comment has to explain that the order differs but the end state does not. None of these differences is a bug in what ends up on screen. They are what happens when every caption lives in two places, and the next person to adjust a path in one branch can easily miss the other.

The swap pairs are the most fragile part. Each branch has to set both children, with opposite values, for the "exactly one is active" promise in the comments to hold. If someone later changes a child index in only one branch, the panel can end up with both headers visible or neither, and only in one language. For those six panels I want that promise to come from one statement per pair, not from two hand-matched pairs of SetActive calls.

My plan is three small private helpers placed right after AllLanguageChanges. Localized takes an English and a Swahili string. It returns the first when Globals.language equals Globals.Language.ENGLISH and the second for any other value, which matches the existing if/else exactly. SetLabel takes a Transform and the two strings and writes the chosen one to the UILabel on that Transform. ShowForLanguage takes the child meant for English and the child meant for the other language. It activates the first and deactivates the second for English, and the reverse otherwise. Each of the six methods then becomes a straight sequence: one call per caption and one call per swap pair, with each path written once. The language is still read at the moment of each call, so nothing about when Globals.language must be set changes.

The code suggests other routes. One is to keep the if/else and only fix the duplicate Reward line and the ordering mismatches. That cleans up today's symptoms but keeps two copies of every path, so the next drift is only a matter of time. Another is a dictionary of strings keyed by language. That brings in a stored format and lookup keys the file has never had, and it separates each string from the path it belongs to. An English/Swahili pair passed next to the path keeps the caption beside the object it lands on, which is how the file already reads. I am deliberately not touching the methods that only write text, like the leaderboard or login panels. They have no swap pairs and no drift I can point to. Folding them in would make this change far larger without fixing anything they currently get wrong.

Within each method I look up repeated parents once and keep them in locals: "Header", "Details" and "UserDetails" for the tournament panel, "AgrrementText" for register, "popupmenu" for quit, "Header" for choose-opponent and online-player, and "Invite" for invite-friend. Transform.Find returns null rather than throwing, so holding the result in a local changes nothing about failures. The first use of a null parent throws a NullReferenceException at the same point the old chained call did. For the quit panel I still call popupMenu.GetChild (1) and GetChild (2) inline rather than caching the buttons up front. Caching them first would make a missing button throw before the question label is written, whereas today the question label is written first.

Here is a concrete case with the language set to English. In the tournament details panel, the header's child 0 is activated and child 1 deactivated, just as before. "Details" child 4 gets "Reward:" once instead of twice, and the visible result is the same. "Details" children 6 and 7 become active and inactive. "UserDetails" child 7 shows "PLAY" and child 9 shows "LEADERBOARD". Now take any other language value on the invite panel. Child 1 of "Invite" still reads "Alika Rafiki Yako", the name hint reads "Jina...", and the HeaderBox caption reads "Tuma Mwaliko". Child 0 ends inactive and child 2 active. The only difference is that child 0 is now deactivated before child 2 is activated, and the HeaderBox caption is written before the swap rather than after it. The end state is identical.

Because ShowForLanguage always sets the English child first, every other pair keeps its old call order. For English that means the English child is set true, then the other child false. For any other value the English child is set false, then the other child true. That is exactly what the tournament header, the "Details" 6/7 pair, the register agreement text, both quit buttons, the choose-opponent header and the online-player header did before. The invite panel is the one pair whose non-English order changes, and the end state is the same.

I have to copy the strings character for character, because several carry meaningful whitespace. "  INVITE \n FRIEND" has two leading spaces, " ONLINE \n PLAYERS" has one, "KARIBISHA \nRAFIKI" has no space after the newline, and "Alika " ends with a space. Register keeps "Barua papa" as it stands. The quit captions keep their capitalisation, "UNA UHAKIKA?", "NDIO" and "HAPANA". None of these may be normalised along the way.

Several edge cases follow from the helpers' shape. ShowForLanguage receives both Transforms as arguments, so both GetChild calls run before either SetActive. If a header had only one child, today's English branch would activate child 0 and then throw on GetChild (1). The new code throws before activating anything. That only matters for a panel that is already broken, and the exception still stops the sweep in AllLanguageChanges as before. If a UILabel is missing, GetComponent returns null and the assignment inside SetLabel throws, which matches the old behaviour.

The public surface does not move. All six methods keep their names, visibility and parameterless signatures. The menu screen handler calls five of them directly, all but TournamentDetailsPanelLanguageChange, and AllLanguageChanges calls all six in the same sequence. The helpers are private, so nothing outside the class sees them. None of the six methods touches Globals.userName, so the guest-name behaviour in the settings and landing methods is unaffected.

Several doc comments need mending because they describe the branches that are going away. The tournament comment says each branch sets both children, and the register and quit comments say both are set on every call. The invite comment describes the order difference between branches, which no longer exists. I will restate these as "exactly one of the two is active after the call". The comment inside the tournament method about child 7 being a button and child 9 holding the leaderboard caption two levels down is still accurate, so it stays next to those two calls.

For tests, I would drive each of the six methods twice, once with Globals.language set to Globals.Language.ENGLISH and once with another value, against a hierarchy built to the expected child layout. The first thing to pin is that every label ends up with exactly the string it receives today, including the whitespace cases above. The second is that in every swap pair exactly one child is active, and it is the English child only for English. It is also worth calling each method twice in a row with different languages, to confirm the second call fully overrides the first.

@@ -142,6 +142,37 @@
 	}
 
 	/// <summary>
+	/// Returns the English caption when Globals.language equals Globals.Language.ENGLISH and the
+	/// Swahili caption for any other value, reading the language at the moment of the call.
+	/// </summary>
+	string Localized (string english, string swahili){
+
+		if (Globals.language == Globals.Language.ENGLISH) {
+			return english;
+		}
+		return swahili;
+	}
+
+	/// <summary>
+	/// Writes the caption for the current language into the UILabel on target.
+	/// </summary>
+	void SetLabel (Transform target, string english, string swahili){
+
+		target.GetComponent<UILabel> ().text = Localized (english, swahili);
+	}
+
+	/// <summary>
+	/// Activates englishChild and deactivates otherChild for English, and the reverse for any other
+	/// language, always setting englishChild first. Exactly one of the two is active afterwards.
+	/// </summary>
+	void ShowForLanguage (Transform englishChild, Transform otherChild){
+
+		bool english = Globals.language == Globals.Language.ENGLISH;
+		englishChild.gameObject.SetActive (english);
+		otherChild.gameObject.SetActive (!english);
+	}
+
+	/// <summary>
 	/// Sets the update prompt message and the caption in the second child of the "Yes" button.
 	/// transform.transform is the same Transform as transform. The messages contain \n and \t, so
 	/// the label shows several lines, and its size in the scene has to fit them.
@@ -388,55 +419,35 @@
 
 	/// <summary>
 	/// The header is swapped between two prebuilt children instead of having its text changed:
-	/// child 0 is shown for English and child 1 otherwise. Each branch sets both children, so
-	/// exactly one is active after the call. Children 6 and 7 of "Details" are swapped the same
-	/// way. Child 3 of "Details" and child 8 of "UserDetails" are left as they are.
+	/// child 0 is shown for English and child 1 otherwise, and exactly one of them is active after
+	/// the call. Children 6 and 7 of "Details" are swapped the same way. Child 3 of "Details" and
+	/// child 8 of "UserDetails" are left as they are. Each caption is written once, as an English
+	/// and Swahili pair.
 	/// </summary>
 	public void TournamentDetailsPanelLanguageChange(){
 
-		if (Globals.language == Globals.Language.ENGLISH) {
-			TournamentDetailsPanel.transform.Find ("Header").GetChild (0).gameObject.SetActive (true);
-			TournamentDetailsPanel.transform.Find ("Header").GetChild (1).gameObject.SetActive (false);
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (0).GetComponent<UILabel> ().text = "Name:";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (1).GetComponent<UILabel> ().text = "Start Date:";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (2).GetComponent<UILabel> ().text = "End Date:";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (4).GetComponent<UILabel> ().text = "Reward:";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (4).GetComponent<UILabel> ().text = "Reward:";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (5).GetChild (1).GetComponent<UILabel> ().text = "Register";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (6).gameObject.SetActive (true);
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (7).gameObject.SetActive (false);
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (0).GetComponent<UILabel> ().text = "Name:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (1).GetComponent<UILabel> ().text = "Won:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (2).GetComponent<UILabel> ().text = "Lost:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (3).GetComponent<UILabel> ().text = "Draw:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (4).GetComponent<UILabel> ().text = "Points:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (5).GetComponent<UILabel> ().text = "Start Date:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (6).GetComponent<UILabel> ().text = "End Date:";
-			// Child 7 of "UserDetails" is a button whose caption is its second child; child 9
-			// holds the leaderboard caption two levels down.
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (7).GetChild (1).GetComponent<UILabel> ().text = "PLAY";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (9).GetChild (0).GetChild(0).GetComponent<UILabel> ().text = "LEADERBOARD";
-
-		} else {
-			TournamentDetailsPanel.transform.Find ("Header").GetChild (0).gameObject.SetActive (false);
-			TournamentDetailsPanel.transform.Find ("Header").GetChild (1).gameObject.SetActive (true);
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (0).GetComponent<UILabel> ().text = "Jina:";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (1).GetComponent<UILabel> ().text = "Tarehe ya Kuanza:";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (2).GetComponent<UILabel> ().text = "Tarehe ya Mwisho:";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (4).GetComponent<UILabel> ().text = "Zawadi:";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (5).GetChild (1).GetComponent<UILabel> ().text = "JISAJILI";
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (6).gameObject.SetActive (false);
-			TournamentDetailsPanel.transform.Find ("Details").GetChild (7).gameObject.SetActive (true);
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (0).GetComponent<UILabel> ().text = "Jina:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (1).GetComponent<UILabel> ().text = "Shinda:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (2).GetComponent<UILabel> ().text = "Shindwa:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (3).GetComponent<UILabel> ().text = "Suluhu:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (4).GetComponent<UILabel> ().text = "Alama:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (5).GetComponent<UILabel> ().text = "Tarehe ya Kuanza:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (6).GetComponent<UILabel> ().text = "Tarehe ya Mwisho:";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (9).GetChild (0).GetChild(0).GetComponent<UILabel> ().text = "MABIGWA";
-			TournamentDetailsPanel.transform.Find ("UserDetails").GetChild (7).GetChild (1).GetComponent<UILabel> ().text = "Cheza";
-		}
+		Transform header = TournamentDetailsPanel.transform.Find ("Header");
+		Transform details = TournamentDetailsPanel.transform.Find ("Details");
+		Transform userDetails = TournamentDetailsPanel.transform.Find ("UserDetails");
+
+		ShowForLanguage (header.GetChild (0), header.GetChild (1));
+		SetLabel (details.GetChild (0), "Name:", "Jina:");
+		SetLabel (details.GetChild (1), "Start Date:", "Tarehe ya Kuanza:");
+		SetLabel (details.GetChild (2), "End Date:", "Tarehe ya Mwisho:");
+		SetLabel (details.GetChild (4), "Reward:", "Zawadi:");
+		SetLabel (details.GetChild (5).GetChild (1), "Register", "JISAJILI");
+		ShowForLanguage (details.GetChild (6), details.GetChild (7));
+		SetLabel (userDetails.GetChild (0), "Name:", "Jina:");
+		SetLabel (userDetails.GetChild (1), "Won:", "Shinda:");
+		SetLabel (userDetails.GetChild (2), "Lost:", "Shindwa:");
+		SetLabel (userDetails.GetChild (3), "Draw:", "Suluhu:");
+		SetLabel (userDetails.GetChild (4), "Points:", "Alama:");
+		SetLabel (userDetails.GetChild (5), "Start Date:", "Tarehe ya Kuanza:");
+		SetLabel (userDetails.GetChild (6), "End Date:", "Tarehe ya Mwisho:");
+		// Child 7 of "UserDetails" is a button whose caption is its second child; child 9
+		// holds the leaderboard caption two levels down.
+		SetLabel (userDetails.GetChild (7).GetChild (1), "PLAY", "Cheza");
+		SetLabel (userDetails.GetChild (9).GetChild (0).GetChild (0), "LEADERBOARD", "MABIGWA");
 			
 
 	}
@@ -520,27 +531,17 @@
 	/// <summary>
 	/// The second children of "name" and "email" are the input hint labels. The agreement text is
 	/// swapped rather than retranslated: child 0 of "AgrrementText" is shown for English and child
-	/// 1 otherwise, and both are set on every call.
+	/// 1 otherwise, and exactly one of them is active after the call.
 	/// </summary>
 	public void RegisterPanelLanguageChange(){
 
-		if (Globals.language == Globals.Language.ENGLISH) {
-
-		RegisterPanel.transform.Find ("name").GetChild (1).GetComponent<UILabel> ().text = "name";
-		RegisterPanel.transform.Find ("email").GetChild (1).GetComponent<UILabel> ().text = "email";
-		RegisterPanel.transform.Find ("Button").GetChild (2).GetComponent<UILabel> ().text = "Edit";
-		RegisterPanel.transform.Find ("AgrrementText").GetChild (0).gameObject.SetActive (true);
-		RegisterPanel.transform.Find ("AgrrementText").GetChild (1).gameObject.SetActive (false);
-		RegisterPanel.transform.Find ("Register").GetChild (1).GetComponent<UILabel> ().text = "REGISTER";
-		} else {
-			RegisterPanel.transform.Find ("name").GetChild (1).GetComponent<UILabel> ().text = "Jina";
-			RegisterPanel.transform.Find ("email").GetChild (1).GetComponent<UILabel> ().text = "Barua papa";
-			RegisterPanel.transform.Find ("Button").GetChild (2).GetComponent<UILabel> ().text = "Badilisha";
-			RegisterPanel.transform.Find ("AgrrementText").GetChild (0).gameObject.SetActive (false);
-			RegisterPanel.transform.Find ("AgrrementText").GetChild (1).gameObject.SetActive (true);
-			RegisterPanel.transform.Find ("Register").GetChild (1).GetComponent<UILabel> ().text = "JISAJILI";
-
-		}
+		Transform agreementText = RegisterPanel.transform.Find ("AgrrementText");
+
+		SetLabel (RegisterPanel.transform.Find ("name").GetChild (1), "name", "Jina");
+		SetLabel (RegisterPanel.transform.Find ("email").GetChild (1), "email", "Barua papa");
+		SetLabel (RegisterPanel.transform.Find ("Button").GetChild (2), "Edit", "Badilisha");
+		ShowForLanguage (agreementText.GetChild (0), agreementText.GetChild (1));
+		SetLabel (RegisterPanel.transform.Find ("Register").GetChild (1), "REGISTER", "JISAJILI");
 			
 
 	}
@@ -632,30 +633,18 @@
 	/// <summary>
 	/// Under "popupmenu", child 0 is the question, and children 1 and 2 are the yes and no buttons.
 	/// Each button's second child gets text, and its first and third children are swapped: child 0
-	/// is active for English and child 2 otherwise, with both set on every call.
+	/// is active for English and child 2 otherwise, and exactly one of the two is active after the call.
 	/// </summary>
 	public void QuitPanelLanguageChange(){
 
-		if (Globals.language == Globals.Language.ENGLISH) {
-			QuitPanel.transform.Find ("popupmenu").GetChild (0).GetComponent<UILabel> ().text = "Are you sure?";
-			QuitPanel.transform.Find ("popupmenu").GetChild (1).GetChild (1).GetComponent<UILabel> ().text = "Yes";
-			QuitPanel.transform.Find ("popupmenu").GetChild (2).GetChild (1).GetComponent<UILabel> ().text = "No";
-
-			QuitPanel.transform.Find ("popupmenu").GetChild (1).GetChild (0).gameObject.SetActive (true);
-			QuitPanel.transform.Find ("popupmenu").GetChild (1).GetChild (2).gameObject.SetActive (false);
-			QuitPanel.transform.Find ("popupmenu").GetChild (2).GetChild (0).gameObject.SetActive (true);
-			QuitPanel.transform.Find ("popupmenu").GetChild (2).GetChild (2).gameObject.SetActive (false);
-
-		} else {
-			QuitPanel.transform.Find ("popupmenu").GetChild (0).GetComponent<UILabel> ().text = "UNA UHAKIKA?";
-			QuitPanel.transform.Find ("popupmenu").GetChild (1).GetChild (1).GetComponent<UILabel> ().text = "NDIO";
-			QuitPanel.transform.Find ("popupmenu").GetChild (2).GetChild (1).GetComponent<UILabel> ().text = "HAPANA";
-
-			QuitPanel.transform.Find ("popupmenu").GetChild (1).GetChild (0).gameObject.SetActive (false);
-			QuitPanel.transform.Find ("popupmenu").GetChild (1).GetChild (2).gameObject.SetActive (true);
-			QuitPanel.transform.Find ("popupmenu").GetChild (2).GetChild (0).gameObject.SetActive (false);
-			QuitPanel.transform.Find ("popupmenu").GetChild (2).GetChild (2).gameObject.SetActive (true);			
-		}
+		Transform popupMenu = QuitPanel.transform.Find ("popupmenu");
+
+		SetLabel (popupMenu.GetChild (0), "Are you sure?", "UNA UHAKIKA?");
+		SetLabel (popupMenu.GetChild (1).GetChild (1), "Yes", "NDIO");
+		SetLabel (popupMenu.GetChild (2).GetChild (1), "No", "HAPANA");
+
+		ShowForLanguage (popupMenu.GetChild (1).GetChild (0), popupMenu.GetChild (1).GetChild (2));
+		ShowForLanguage (popupMenu.GetChild (2).GetChild (0), popupMenu.GetChild (2).GetChild (2));
 			
 
 	}
@@ -667,46 +656,29 @@
 	/// </summary>
 	public void ChooseOpponentLanguageChange(){
 
-		if (Globals.language == Globals.Language.ENGLISH) {
-			ChooseOpponent.transform.Find ("Header").GetChild (0).gameObject.SetActive(true);
-			ChooseOpponent.transform.Find ("Header").GetChild (1).gameObject.SetActive(false);
-
-			ChooseOpponent.transform.Find ("Coins").GetChild (0).GetComponent<UILabel> ().text = "Coins :";
-			ChooseOpponent.transform.Find ("Random").GetChild (1).GetComponent<UILabel> ().text = "RANDOM";
-			ChooseOpponent.transform.Find ("Invitefriend").GetChild (1).GetComponent<UILabel> ().text = "  INVITE \n FRIEND";
-			ChooseOpponent.transform.Find ("OnlinePlayerList").GetChild(0).GetChild(0).GetComponent<UILabel> ().text = " ONLINE \n PLAYERS";
-		} else {
-			ChooseOpponent.transform.Find ("Header").GetChild (0).gameObject.SetActive(false);
-			ChooseOpponent.transform.Find ("Header").GetChild (1).gameObject.SetActive(true);
-			ChooseOpponent.transform.Find ("Coins").GetChild (0).GetComponent<UILabel> ().text = "Sarafu :";
-			ChooseOpponent.transform.Find ("Random").GetChild (1).GetComponent<UILabel> ().text = "NA YEYOTE";
-			ChooseOpponent.transform.Find ("Invitefriend").GetChild (1).GetComponent<UILabel> ().text = "KARIBISHA \nRAFIKI";
-			ChooseOpponent.transform.Find ("OnlinePlayerList").GetChild(0).GetChild(0).GetComponent<UILabel> ().text = "Wachezaji wa \n Mtandaoni";
-		}
+		Transform header = ChooseOpponent.transform.Find ("Header");
+
+		ShowForLanguage (header.GetChild (0), header.GetChild (1));
+		SetLabel (ChooseOpponent.transform.Find ("Coins").GetChild (0), "Coins :", "Sarafu :");
+		SetLabel (ChooseOpponent.transform.Find ("Random").GetChild (1), "RANDOM", "NA YEYOTE");
+		SetLabel (ChooseOpponent.transform.Find ("Invitefriend").GetChild (1), "  INVITE \n FRIEND", "KARIBISHA \nRAFIKI");
+		SetLabel (ChooseOpponent.transform.Find ("OnlinePlayerList").GetChild (0).GetChild (0), " ONLINE \n PLAYERS", "Wachezaji wa \n Mtandaoni");
 			
 
 	}
 
 	/// <summary>
 	/// "Invite" has its caption in child 1, and its children 0 and 2 are swapped: child 0 is active
-	/// for English and child 2 otherwise. The non-English branch activates child 2 before
-	/// deactivating child 0, and the end state is the same either way.
+	/// for English and child 2 otherwise, and exactly one of the two is active after the call.
 	/// </summary>
 	public void InviteFriendPanelLanguageChange(){
 
-		if (Globals.language == Globals.Language.ENGLISH) {
-			InviteFriendPanel.transform.Find ("Invite").GetChild (1).GetComponent<UILabel> ().text = "Invite";
-			InviteFriendPanel.transform.Find ("Name").GetChild (1).GetComponent<UILabel> ().text = "Enter name...";
-			InviteFriendPanel.transform.Find ("HeaderBox").GetChild (0).GetComponent<UILabel> ().text = "Send Invite";
-			InviteFriendPanel.transform.Find ("Invite").GetChild (0).gameObject.SetActive (true);
-			InviteFriendPanel.transform.Find ("Invite").GetChild (2).gameObject.SetActive (false);
-		} else {
-			InviteFriendPanel.transform.Find ("Invite").GetChild (1).GetComponent<UILabel> ().text = "Alika Rafiki Yako";
-			InviteFriendPanel.transform.Find ("Name").GetChild (1).GetComponent<UILabel> ().text = "Jina...";
-			InviteFriendPanel.transform.Find ("Invite").GetChild (2).gameObject.SetActive (true);
-			InviteFriendPanel.transform.Find ("Invite").GetChild (0).gameObject.SetActive (false);
-			InviteFriendPanel.transform.Find ("HeaderBox").GetChild (0).GetComponent<UILabel> ().text = "Tuma Mwaliko";
-			}
+		Transform invite = InviteFriendPanel.transform.Find ("Invite");
+
+		SetLabel (invite.GetChild (1), "Invite", "Alika Rafiki Yako");
+		SetLabel (InviteFriendPanel.transform.Find ("Name").GetChild (1), "Enter name...", "Jina...");
+		SetLabel (InviteFriendPanel.transform.Find ("HeaderBox").GetChild (0), "Send Invite", "Tuma Mwaliko");
+		ShowForLanguage (invite.GetChild (0), invite.GetChild (2));
 			
 
 	}
@@ -756,15 +728,10 @@
 	/// </summary>
 	public void OnlinePlayerPanelLanguageChange(){
 	
-		if (Globals.language == Globals.Language.ENGLISH) {
-			OnlinePlayerPanel.transform.Find ("Header").GetChild (0).gameObject.SetActive(true);
-			OnlinePlayerPanel.transform.Find ("Header").GetChild (1).gameObject.SetActive(false);
-			OnlinePlayerPanel.transform.Find ("Invite").GetChild (1).GetComponent<UILabel> ().text="INVITE";
-		} else {
-			OnlinePlayerPanel.transform.Find ("Header").GetChild (0).gameObject.SetActive(false);
-			OnlinePlayerPanel.transform.Find ("Header").GetChild (1).gameObject.SetActive(true);
-			OnlinePlayerPanel.transform.Find ("Invite").GetChild (1).GetComponent<UILabel> ().text="Alika ";
-		}
+		Transform header = OnlinePlayerPanel.transform.Find ("Header");
+
+		ShowForLanguage (header.GetChild (0), header.GetChild (1));
+		SetLabel (OnlinePlayerPanel.transform.Find ("Invite").GetChild (1), "INVITE", "Alika ");
 			
 	}
 
